The patient folder import splits every line on bare commas, so a CSV exported by a spreadsheet or another system breaks as soon as a value is quoted. A family name such as "Smith, Jr." is cut in two, and everything after it shifts into the wrong columns: gender and birth date quietly become NULL. Quoted values also keep their quote characters. The import should accept standard quoted CSV fields, including a doubled quote inside a field and a quoted value that spans a line break. Unquoted files must import exactly as they do today.

Regist reads each file with File.ReadAllLines and treats every physical line as one patient. It appends four commas and calls Split(','), which guarantees indexes 0 to 4. That is simple and fine for files that never contain a comma inside a value. The trouble is that the files dropped into this folder are most likely produced by spreadsheets or other systems. Those tools wrap a value in double quotes whenever it contains a comma, a quote or a line break, and the present code has no idea quotes exist.

Take the line P1,"Smith, Jr.",John,1,19800102. Today Split yields P1, "Smith (with its leading quote), a space followed by Jr." (with its trailing quote), John, 1, 19800102. Regist stores "Smith as the family name and Jr." as the first name. It then compares v[3], which is John, against "0" and "1", so the gender becomes NULL. It hands v[4], which is 1, to TryParseExact with yyyyMMdd, so the birth date becomes NULL as well. None of this throws, so the file is deleted and the damage goes unnoticed. Even a harmless quoted value such as "Smith" is stored with its quote characters.

I want a small field parser that follows the usual CSV rule. A field that begins with a double quote runs to the matching closing quote. Commas and line breaks inside it are data, and two quotes in a row stand for one literal quote. A quote anywhere other than the very start of a field stays an ordinary character. That last point is what keeps existing files safe. A name like O"Brien written without surrounding quotes parses exactly as it does now. The only input whose result changes is a field that starts with a quote, and that is exactly the case that is broken today. Text after a closing quote and before the next comma is kept as it stands instead of being rejected, because Regist has no way to report a malformed field short of throwing, and throwing would leave the whole file stuck in the folder.

Line breaks inside quotes mean a record no longer equals a physical line. I could read the whole file as one string and scan it character by character. However, File.ReadAllLines already deals with the encoding, the byte order mark and the three kinds of line ending, so I keep it. Records are assembled on top of it: when a line ends with a quote still open, it is joined to the next line with a "\n" and parsed again. That re-parse is quadratic only in the length of one open quoted field, which is irrelevant for patient names. The parser reports through an out parameter whether a quote was left open, so the joining logic does not need a second scanner.

If a quote is still open at the end of the file, I still register the pending record with whatever the quoted field collected. Dropping it silently seems worse than importing it. There is a real risk here: one stray opening quote swallows the following lines into a single field, so P1,"Smith on one line followed by a normal P2 line turns into one patient P1 whose family name contains the P2 text. That is how any CSV reader behaves with a stray quote, and the unchanged lines before the quote are still handled correctly.

The new reading routine is an iterator that yields the finished field arrays, padded to the requested count, which Regist passes as five. The loop in Regist then iterates over records instead of lines, and the padding commas and their comment go away. The check on v[0].Length, the lookup and the writer code below it are untouched, and they keep reading v[0] through v[4] exactly as before. Because File.ReadAllLines runs when enumeration starts and reads the whole file at once, the file is still fully read before File.Delete runs. An exception thrown during reading or writing still leaves the file in place with its earlier records committed, as the comment above the delete says. I only reword that comment from lines to records.

For compatibility, consider the cases the current comment spells out. P9,Smith produces P9 and Smith, and padding fills first name, gender and birth date with empty strings, just as the four commas did. An empty line gives a single empty field padded to five, so v[0] is empty and the line is skipped as before. A line with more than five fields keeps its extra fields, which are ignored as they are now. The callers that run Regist on a folder of unquoted lines therefore see no difference. The timer half of the class is not involved at all.

With the parser in place, P1,"Smith, Jr.",John,1,19800102 gives P1, Smith, Jr., John, 1 and 19800102. Regist stores family name Smith, Jr., first name John, gender 1 and birth date 1980-01-02. The line P2,"O""Neil",Ann,0,19750315 gives the family name O"Neil. A record whose family name is quoted and contains a line break spans two physical lines, and it becomes one patient whose name holds a "\n".

The parser needs List<string> to collect fields, so System.Collections.Generic has to be imported. StringBuilder already comes from System.Text, which the file imports. Both new methods stay private static, next to Regist, because they serve only the import and nothing else in the program should start depending on them. The public surface of the class, meaning the config, cb, the timer methods and Regist's signature, is unchanged.

The header comment and the comment above Regist also have to describe the accepted format. Otherwise someone preparing files would still believe that a comma can never appear in a name. I will state the quoting rule there in one sentence, without repeating the parser's details.

Tests should pin down several cases. A quoted family name containing a comma must land in col_family_name with the later columns in their proper places. A doubled quote must become one quote. A quoted field spanning two lines must register one patient, not two. A quote in the middle of an unquoted field must be kept literally. The existing short-line case, P9,Smith, must still give empty first name, gender and birth date. A final test with an unterminated quote at the end of the file should show that the pending record is still imported and that the file is deleted afterwards.

@@ -3,9 +3,11 @@
  * tbl_patients_information. The one-shot timer reports through cb whether any .csv file is
  * waiting. The caller then rearms it with ContinueTimer, or ends polling with StopTimer or
  * DisposeTimer. Regist updates the live patient with each line's code, or inserts a new patient
- * when none exists, and commits each line on its own.
+ * when none exists, and commits each line on its own. Fields follow the usual CSV quoting: a
+ * field wrapped in double quotes may hold commas, doubled quotes and line breaks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,14 +56,14 @@
 			timer = null;
 		}
 
-		// Each line is code,family name,first name,gender,birth date; each file is deleted once registered.
+		// Each record is code,family name,first name,gender,birth date; each file is deleted once
+		// registered. A field may be wrapped in double quotes to hold commas or line breaks.
 		public static void Regist(PatientInfoFolderRegistConfig config)
 		{
 			foreach (var file in Directory.GetFiles(config.folder, "*.csv")) {
-				foreach (var line in File.ReadAllLines(file, Encoding.UTF8)) {
-					// The four padding commas guarantee indexes 0 to 4: "P9,Smith" gives an empty
-					// first name, gender and birth date.
-					var v = (line + ",,,,").Split(',');
+				// Records are padded to five fields, so "P9,Smith" gives an empty first name,
+				// gender and birth date.
+				foreach (var v in ReadRecords(file, 5)) {
 					if (v[0].Length == 0) continue;
 
 					var reader = new SimpleDBReader();
@@ -92,10 +94,63 @@
 					writer.CommandList.Add(command);
 					writer.DoWrite();
 				}
-				// The file is deleted only after all of its lines are written; an exception leaves
-				// it in place, although its earlier lines are already committed.
+				// The file is deleted only after all of its records are written; an exception leaves
+				// it in place, although its earlier records are already committed.
 				File.Delete(file);
 			}
 		}
+
+		// A line that ends inside a quoted field is joined to the next one with "\n". A quote still
+		// open at the end of the file closes there, and the pending record is returned as read.
+		private static IEnumerable<string[]> ReadRecords(string file, int count)
+		{
+			string pending = null;
+			foreach (var line in File.ReadAllLines(file, Encoding.UTF8)) {
+				var record = (pending == null) ? line : pending + "\n" + line;
+				var v = SplitFields(record, count, out var open);
+				if (open) {
+					pending = record;
+					continue;
+				}
+				pending = null;
+				yield return v;
+			}
+			if (pending != null) yield return SplitFields(pending, count, out _);
+		}
+
+		// Splits one record into at least count fields. A field that starts with a double quote runs
+		// to the matching closing quote and writes a literal quote as two quotes; text after the
+		// closing quote up to the next comma is kept. A quote anywhere else is an ordinary character.
+		private static string[] SplitFields(string record, int count, out bool open)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			var quoted = false;
+			var start = true;
+			for (var i = 0; i < record.Length; i++) {
+				var c = record[i];
+				if (quoted) {
+					if (c != '"') field.Append(c);
+					else if (i + 1 < record.Length && record[i + 1] == '"') {
+						field.Append('"');
+						i++;
+					}
+					else quoted = false;
+				}
+				else if (c == ',') {
+					fields.Add(field.ToString());
+					field.Clear();
+					start = true;
+					continue;
+				}
+				else if (c == '"' && start) quoted = true;
+				else field.Append(c);
+				start = false;
+			}
+			fields.Add(field.ToString());
+			while (fields.Count < count) fields.Add("");
+			open = quoted;
+			return fields.ToArray();
+		}
 	}
 }
